The limit function only describes itself today: its written form is the empty shape limit(,,), and nothing can say what it yields for real numbers. Someone who has three constants in hand must work out the outcome alone or try it on the device. I want the function to give the limited result for three known numbers, and a readable line showing the filled-in call with that result. The line must read the same under every regional setting, and a wrong number of operands must be refused clearly. Everything the function reports now stays as it is.

What the class holds at present is a description and nothing more: a name, a title, the written form limit(,,), a minimum and a maximum of three parameters, no temporary registers and function byte 38. The only behaviour beyond that is a Clone that returns a fresh instance and the hint for a non-numerical output. None of it touches an actual number, so the meaning of the function exists only in the heads of its users and in whatever executes byte 38. That is the gap: the class that owns the facts about limit cannot answer the simplest question about it.

The first thing to settle is what the three operands mean. The written form is two commas between brackets, and it does not say which position carries the value and which carry the bounds. I do not want to bake in a guess, because a wrong one would yield plausible but false results. There is a way round it: limiting a value between two bounds always gives the middle of the three numbers by size. That holds wherever the value stands, so the calculation can be right without my claiming an order.

In code that is a short combination of Math.Min and Math.Max. The first two operands are sorted into a low and a high, the third is capped at the high, and the outcome is raised to the low if it falls beneath it. Sorting a copy of the array and taking the centre element would also work, but it would need the copy to leave the caller's data alone, and it would place a not-a-number operand at one end and quietly ignore it. Math.Min and Math.Max pass such an operand through, so the result is then not a number either, which is the honest answer.

Take 12.5, 0 and 10. Today the class can offer only limit(,,) for them, the same text as for any other numbers. With the new calculation the low is 0 and the high is 12.5, the third operand caps that at 10, and the result is 10. For -3, 0 and 10 the low is -3 and the high is 0, the cap leaves 0, and the result is 0. Putting the same numbers in another order changes nothing.

The readable line builds on the same calculation, so the two can never disagree. For the first example it reads limit(12.5,0,10) = 10. The decimal mark needs care here, because the comma already separates operands. Formatted under a regional setting that writes decimals with a comma, the call would come out as limit(12,5,0,10) and look like four operands. I therefore format with the invariant culture, and with the round-trip format so that a number is not shortened on its way into the text.

Operands arrive as an array, since the class already states its parameter count as data and a caller that assembles a call probably holds its operands as a list. Three separate arguments would let the compiler check the count, but would push the unpacking onto every such caller. The price of the array is a check at run time: a missing array, or one whose length falls outside the existing minimum and maximum, raises an ArgumentException saying that limit takes exactly 3 operands. Reading the bounds from those constants keeps the refusal in step with what the class reports.

Two edge cases deserve thought. An infinite operand works as an open side: 5, 0 and positive infinity give 5, so a one-sided limit needs nothing special. Bounds given the wrong way round are less clear-cut. The middle value still lies between them, but the device may treat a lower bound above the upper one differently, and that still has to be checked before anyone relies on the figure for such input. Precision is no concern, because the result is always one of the operands and no arithmetic is done on it.

Both new members are additions and override nothing, so they are reached through the concrete type rather than the base class. DDC_Const creates the function with new Func_limit(), and since I add no constructor that keeps compiling and yields an object with the same name, written form, counts and code. It is worth confirming that the base class has no members called Calculate or Preview, as they would then be hidden. The opening comment describes the class as purely descriptive, so it has to mention the calculation too.

Tests should pin the middle value for all six orders of 12.5, 0 and 10, a value already inside its bounds, equal bounds, a not-a-number operand in each position, and an infinite bound. The text should be compared exactly while a culture with a decimal comma is active, since that is where a careless formatter would fail. Arrays of two and four operands and a null array should each raise the exception from both members.

@@ -1,8 +1,11 @@
 /*
  * Describes the limit function: it is written limit(,,), takes exactly three parameters, needs no
  * temporary registers and is encoded as function byte 38. It also supplies a hint when the output
- * is not numerical.
+ * is not numerical, and works out the result for three known operands, as a number or as a
+ * readable line.
  */
+using System;
+using System.Globalization;
 using System.Text;
 using Language;
 
@@ -14,6 +17,8 @@
         private const string name = "limit";
         private const string title = "limit";
         private const string show = "limit(,,)";
+        private const string operandSeparator = ",";
+        private const string resultSeparator = " = ";
         private const int maxFpNb = 3;
         private const int minFpNb = 3;
         private const int tempNb = 0;
@@ -36,6 +41,30 @@
             if (!isOutNumerical)
                 return sOutBeNumerical;
             return "";
+        }
+        #endregion
+        #region --- Calculation ------------
+        /// <summary>
+        /// Works out what limit gives for three known operands: the middle one of them by size.
+        /// That is the limited value wherever the two bounds stand among the operands. If any
+        /// operand is not a number, neither is the result.
+        /// </summary>
+        public double Calculate(double[] operands)
+        {
+            CheckOperands(operands);
+            double low = Math.Min(operands[0], operands[1]);
+            double high = Math.Max(operands[0], operands[1]);
+            return Math.Max(low, Math.Min(high, operands[2]));
+        }
+        /// <summary>
+        /// Returns the call with its operands filled in, followed by the result, such as
+        /// "limit(12.5,0,10) = 10".
+        /// </summary>
+        public string Preview(double[] operands)
+        {
+            double result = Calculate(operands);
+            string[] parts = Array.ConvertAll<double, string>(operands, ToText);
+            return name + "(" + string.Join(operandSeparator, parts) + ")" + resultSeparator + ToText(result);
         }
         #endregion
         #region --- Override variable -----------
@@ -80,5 +109,19 @@
         private string description =LangTools.GetString("Func_limit");
         private byte functionCode = 38;
         #endregion
+        #region --- private function ---
+        private static void CheckOperands(double[] operands)
+        {
+            if (operands == null || operands.Length < minFpNb || operands.Length > maxFpNb)
+                throw new ArgumentException(name + " takes exactly " + maxFpNb + " operands.", "operands");
+        }
+        /// <summary>
+        /// Always writes a decimal point, because the comma separates the operands.
+        /// </summary>
+        private static string ToText(double number)
+        {
+            return number.ToString("R", CultureInfo.InvariantCulture);
+        }
+        #endregion
     }
 }
